Respawning in the intro level behaves differently from the first spawn. The first player is parented to the scrolling level object, but a respawned one is not. So it probably falls behind the scroll instead of riding along with it. If the respawn runs twice close together, two players are spawned. A second Finish contact before the next scene loads unlocks and loads the level again. Every spawn should be set up the same way, only one respawn should run at a time, and reaching the finish should take effect once. The respawn layer should also be adjustable in the editor.

This controller does two jobs. It scrolls the level by translating itself right at velocityGame in FixedUpdate, and it owns the player. In Start it instantiates gPlayer at GEInstantiatePlayerPosition, names it "GEPlayer", parents it to its own transform, and hands the PlayerControl a link back through geLevelController. The respawn coroutine WaitInstantiatePlayer repeats most of those lines by copy. It sets velocityGame to 0, plays the audio, waits, instantiates again, sets layer 16, names the player, links it and restores oldvelocityGame. The coroutine is never started in this class, so the player side probably starts it through that link when the player dies.

The copied block has drifted. The respawn path never sets transform.parent. With the default velocityGame of 4, the level object moves about 4 units per second in world space once the speed is restored. The first player moves with it because it is a child. A respawned player stays where it was spawned in world space unless its own control code makes up for that, which still has to be checked. Either way the two spawns are not the same, and the cause is the duplicated code. I want one private method that does the full spawn: instantiate at the marker, name, parent, link. Start and the coroutine both call it, and the coroutine adds only what is particular to a respawn, the layer. I prefer this to adding the missing parent line to the copy, because the next difference would creep in the same way.

Layer 16 is a bare number used only on respawn. I turn it into a public field that defaults to 16 and assign that field after the shared spawn. The runtime result is unchanged, but the value now shows in the inspector next to finish and can be set per scene without touching code.

The second weakness is that the coroutine has no guard. Take two calls with seconds = 2, the second a frame after the first. Today the first zeroes the speed and plays the audio, and the second does both again. Two seconds later each one instantiates a "GEPlayer", so there are two players, and playerControl points at whichever came last. Both calls then restore the speed, which is harmless only because the value is the same. With a private respawning flag, the second call sees that a respawn is already waiting and ends at once with yield break, so exactly one player appears. The flag is cleared after the wait, so a later death can still respawn normally.

The coroutine should also respect finish. If finish is already set when a respawn is asked for, there is nothing to do, since the scene is about to be replaced. If finish becomes true during the wait, spawning a player into a level that is being left is pointless. So the coroutine checks finish again after the wait and gives up before spawning. In that case velocityGame stays at 0. That is fine, because FixedUpdate does not translate once finish is set anyway.

The third weakness is in OnTriggerEnter2D. It calls setLevelUnlock(1) and Application.LoadLevel, and only then sets finish. LoadLevel does not swap the scene on the spot, so another trigger contact with a Finish-tagged collider before the swap runs the whole block again: unlock again, load again. I put !finish into the condition and set finish before the unlock and load, so the first contact wins and later ones do nothing. The comment there says setting finish stops the scroll until the new scene takes over. That is still true, but it no longer tells the whole story. I rewrite it to explain that finish is now also the guard against a repeated finish and the signal that makes a pending respawn give up.

Callers stay as they are. velocityGame and finish keep their names, types and meanings, and the enemy and background scripts read only those two. gPlayer and GEInstantiatePlayerPosition are still public fields assigned from outside. WaitInstantiatePlayer keeps its name and its float parameter, so however the player code starts it, that still works. The new layer field defaults to the old constant, so existing scenes behave the same on that point. Start still saves oldvelocityGame after the spawn, in the same order.

Edge cases: a respawn asked for with seconds = 0 still waits one yield and then spawns one parented player. A respawn whose wait ends after finish spawns nothing. The audio call is left alone. It still runs once per accepted respawn, not once per request, which is the point of the guard. I do not destroy any old player instance here. Cleanup of a dying player probably belongs to the player side, and destroying it here could cut short whatever it does while dying.

A test should pin down four things. After a respawn, the new "GEPlayer" has this object as its parent, is on the configured layer and links back to this object. Two back-to-back respawn requests leave exactly one new player and a restored velocityGame of 4. A respawn that is waiting when finish is set spawns nothing. Two Finish contacts in the same frame unlock level 1 once and request "SceneLevel1" once.

@@ -20,31 +20,54 @@
 	/// </summary>
 	private float oldvelocityGame;
 	public bool finish;
+	/// <summary>
+	/// Layer given to a player spawned by the respawn coroutine.
+	/// </summary>
+	public int respawnLayer = 16;
+	/// <summary>
+	/// True while the respawn coroutine is waiting, so a second request cannot start another one.
+	/// </summary>
+	private bool respawning;
 	
 	// Use this for initialization
 	void Start () {
+		SpawnPlayer();
+		oldvelocityGame=velocityGame;
+
+	}
+	
+	/// <summary>
+	/// Spawns the player prefab at the marker, parents it to this object so it scrolls with the
+	/// level and links the player back to this object.
+	/// </summary>
+	private void SpawnPlayer() {
 		gPlayerInstantiate=Instantiate(gPlayer,new Vector3(GEInstantiatePlayerPosition.position.x,GEInstantiatePlayerPosition.position.y, 0), Quaternion.identity) as GameObject;
 		gPlayerInstantiate.name = "GEPlayer";
 		gPlayerInstantiate.transform.parent = this.gameObject.transform;
 		playerControl = gPlayerInstantiate.GetComponent<PlayerControl>();
 		playerControl.geLevelController = this.gameObject;
-		oldvelocityGame=velocityGame;
+	}
 
-	}
-	
 	/// <summary>
 	/// Stops the scroll, plays this object's audio and waits. It then spawns a new player that is
-	/// linked back here and restores the saved speed.
+	/// parented and linked to this object like the first one, puts it on respawnLayer and
+	/// restores the saved speed. A call made while a respawn is already waiting, or once the
+	/// level is finished, does nothing.
 	/// </summary>
 	IEnumerator WaitInstantiatePlayer(float seconds) {
+		if (respawning || finish) {
+			yield break;
+		}
+		respawning = true;
 		velocityGame = 0;
 		this.audio.Play();
 		yield return new WaitForSeconds(seconds);
-		gPlayerInstantiate=Instantiate(gPlayer,new Vector3(GEInstantiatePlayerPosition.position.x,GEInstantiatePlayerPosition.position.y, 0), Quaternion.identity) as GameObject;
-		gPlayerInstantiate.layer =16;
-		gPlayerInstantiate.name = "GEPlayer";
-		playerControl = gPlayerInstantiate.GetComponent<PlayerControl>();
-		playerControl.geLevelController = this.gameObject;
+		respawning = false;
+		if (finish) {
+			yield break;
+		}
+		SpawnPlayer();
+		gPlayerInstantiate.layer = respawnLayer;
 		velocityGame = oldvelocityGame;
 		
 	}
@@ -65,12 +88,13 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D other){ 	
-		if(other.tag =="Finish"){ 
+		if(other.tag =="Finish" && !finish){ 
+			// Setting finish first stops the FixedUpdate scroll until the loaded scene replaces
+			// this one and makes any further Finish contact before the load do nothing, so the
+			// level is unlocked and loaded once. A pending respawn also sees it and gives up.
+			finish = true;
 			GameControl.getInstance().ownerUser.setLevelUnlock(1);
 			Application.LoadLevel("SceneLevel1");
-			// Setting finish stops the FixedUpdate scroll until the loaded scene replaces this
-			// one.
-			finish = true;
 		} 
 	}
 }
